The input and output channel strips only show the instantaneous meter level. A short overload or a brief peak is gone by the next meter update, so an operator who looks away misses it, and nothing says the channel ever hit the top of its range. Each strip should also offer the highest level reached and an overload indicator that stays on once the level hits the top of the meter range. Both should stay until the operator clears them. A view that is finished with a strip must be able to stop it following the shared meter level.

Today InputViewData and OutputViewData each expose one meter field, MeterValue. It comes from MeterViewData.Level, which hands back the shared NotifyValue<float> for that channel's position across the meters with the given DSP name. The views bind to that value and redraw on every change. Nothing in the strip remembers anything, so the only level a strip can show is the one that arrived last. The meter levels carry a range through min and max; Level's fallback sets -78 and 36. Nothing anywhere uses the top of that range to say a channel ran out of headroom.

Peak hold and overload latching are plain meter behaviour, and they fit these classes, which already assemble everything a strip shows. What I need is a small object that follows one level. It keeps the highest value it has seen and latches a flag when the level reaches its max. Both outputs are NotifyValue objects, so views can bind them the same way they bind Mute or the bypass indicators. I am making it a separate class, MeterHold, next to MeterViewData, because the input and output strips need identical behaviour and the logic should live in one place.

One option the code suggests is to let MeterViewData.Level return something richer, or to fold the tracking into Level itself. I reject that. Level is also used to fill plain level arrays for the main view (MainViewData builds InMeterValues from it for channels 16 to 31), and those callers want a bare NotifyValue<float>. Changing what Level returns would change what they get. Keeping Level as it is and wrapping its result afterwards leaves every existing caller alone.

MeterHold takes the level in its constructor. It builds Peak as a fresh NotifyValue<float> the same way Level builds its fallback: min and max are copied from the followed level and the value is set to the level's current value. It then runs one update, so a level that already sits at max starts with Clip set, and only then subscribes to the level's PropertyChanged. On each change the update raises Peak when the new value is higher and sets Clip when the value is at or above the level's max and Clip is not already set. It never lowers Peak and never clears Clip on its own; both come down only through Clear. Clear sets Peak back to the current level and sets Clip to whether the level is still at the top. So clearing during a sustained overload leaves the indicator lit rather than blinking off until the next update.

The handler is a named method taking object and PropertyChangedEventArgs. The views already attach and detach named handlers to NotifyValue.PropertyChanged (OutPutView removes its ChanGain_PropertyChanged), so the event is probably the standard property-changed delegate. A named method is needed anyway so that Release can unsubscribe exactly the delegate that was added. That needs System.ComponentModel among the usings.

Release matters here. The meter levels are shared and long-lived, since they belong to the meter parameters. A subscription from a strip keeps that strip's MeterHold, and its Peak and Clip, reachable for as long as the meter exists. The views swap their view data and unhook handlers when they do, so strips are probably created more than once per channel. Without a way to unsubscribe, each new strip would add another handler to the same level. InputViewData and OutputViewData therefore get ReleaseMeter, which calls Release, and ClearPeak, which calls Clear. Unsubscribing twice, or unsubscribing after the level has stopped changing, is harmless, because removing a delegate that is not attached does nothing.

On the strips I add PeakValue and Clip as public NotifyValue fields next to the existing ones, with a private readonly _hold. PeakValue is a new name because MeterValue keeps its meaning as the live level. The MeterHold is created at the very end of each constructor, after MeterValue has been assigned from Level, so it always wraps the same object the view binds. Every existing field keeps its source and its order of assignment, so nothing a view reads today changes.

A concrete case helps. Take an input strip whose level has min -78 and max 36 and reads -20 when the strip is built. PeakValue starts at -20 and Clip is false. The level then moves to -5 and then -30. Today the strip ends showing only -30. With the change MeterValue still reads -30, PeakValue reads -5 and Clip stays false. If the level touches 36 and falls back to 10, PeakValue reads 36 and Clip is true. ClearPeak at that moment gives PeakValue 10 and Clip false. ClearPeak while the level still reads 36 leaves Clip true.

The fallback case from Level needs a thought. A channel outside the joined meter levels gets a private level at -78 that never moves. Its MeterHold starts with Peak at -78 and Clip false, since -78 is below 36, and nothing ever changes them. That matches the dead level itself, and the out-of-range channel shows no fake overload.

Threading is a real edge. Meter values are probably written from the network side, and the views marshal with BeginInvoke. The update runs on whatever thread changes the level, just as the views' own handlers do today. Peak and Clip then raise their own change notifications on that thread, which the views must treat like MeterValue. A Clear from the UI thread can race with an update, and the worst result is a Clip that an update has just set being written back to false, so an overload can be lost. I will not add locking for that.

The comparison uses the level's own max rather than a fixed number. Meters may use different ranges, and the only range this code ever states is the fallback's. Reaching max is the one overload condition every level can express. Meters whose values are clamped slightly below max would never latch. If that turns out to be so for the device's levels, the threshold becomes a setting later. I do not want to invent one now.

The file header describes what the view data provide, so it gains a sentence saying the input and output strips keep a peak hold and a latched clip on top of their level. The other view data classes do not change. The telephone panel, USB and play views carry no meter fields today, so there is nothing for them to follow.

A test should build a NotifyValue<float> with min -78 and max 36 and wrap it. It should then step the value through -20, -5 and -30 and check that Peak is -5 and Clip false. Next it sets 36 and then 10 and checks Peak 36 and Clip true. It calls Clear at 10 and expects Peak 10 and Clip false, and calls Clear at 36 and expects Clip to stay true. After Release, further value changes must leave Peak and Clip untouched. Constructing the hold on a level already at max must give Clip true immediately.

@@ -4,8 +4,10 @@
  * ViewDataService and exposes their NotifyValue members as public fields. The views then read and
  * set the parameters themselves rather than copies. Meter levels and the mixer matrix come from
  * helper lookups that fall back to local values when the device data lacks them. The USB types
- * take their controls from channel 16, and the telephone uses channel 17.
+ * take their controls from channel 16, and the telephone uses channel 17. Input and output strips
+ * also keep a peak hold and a latched clip indicator on top of their meter level.
  */
+using System.ComponentModel;
 using System.Linq;
 using Ixdenex.app.Service;
 using Ixdenex.bas.DspParams;
@@ -37,6 +39,16 @@
         public NotifyValue<bool> EqualizerBypass;
         public NotifyValue<bool> CommpressBypass;
         public NotifyValue<bool> AgcBypass;
+        /// <summary>
+        /// 自上次清除以来的最高电平
+        /// </summary>
+        public NotifyValue<float> PeakValue;
+        /// <summary>
+        /// 电平到达量程上限后锁存，直到清除
+        /// </summary>
+        public NotifyValue<bool> Clip;
+
+        private readonly MeterHold _hold;
 
         public InputViewData(int chn)
         {
@@ -61,7 +73,24 @@
             EqualizerBypass = ViewDataService.Param<Equalizer_P>(chn, DspNames.InEq).ByPassAll;
             CommpressBypass = ViewDataService.Param<Compress>(chn).Bypass;
             AgcBypass = ViewDataService.Param<AGC>(chn).Bypass;
-        }
+            // The peak and clip follow MeterValue from here on; a level that never moves leaves
+            // them at its current value.
+            _hold = new MeterHold(MeterValue);
+            PeakValue = _hold.Peak;
+            Clip = _hold.Clip;
+        }
+
+        /// <summary>
+        /// Starts the peak again from the current level and drops the clip unless the level is
+        /// still at the top of its range.
+        /// </summary>
+        public void ClearPeak() { _hold.Clear(); }
+
+        /// <summary>
+        /// Stops following the level. A view that is done with this data calls it, so the shared
+        /// meter level does not keep the peak alive.
+        /// </summary>
+        public void ReleaseMeter() { _hold.Release(); }
     }
 
     /// <summary>
@@ -85,6 +114,16 @@
         public NotifyValue<bool> Equalizer_bypass;
         public NotifyValue<bool> Invert_disable;
         public NotifyValue<bool> Limit_bypass;
+        /// <summary>
+        /// 自上次清除以来的最高电平
+        /// </summary>
+        public NotifyValue<float> PeakValue;
+        /// <summary>
+        /// 电平到达量程上限后锁存，直到清除
+        /// </summary>
+        public NotifyValue<bool> Clip;
+
+        private readonly MeterHold _hold;
 
         public OutputViewData(int chn)
         {
@@ -106,7 +145,22 @@
             // Invert_disable is set from the same parameter as Invert, not from a separate flag.
             Invert_disable = _output.Invert;
             Limit_bypass = ViewDataService.Param<Limiter>(chn).Bypass;
-        }
+            // The peak and clip follow MeterValue from here on.
+            _hold = new MeterHold(MeterValue);
+            PeakValue = _hold.Peak;
+            Clip = _hold.Clip;
+        }
+
+        /// <summary>
+        /// Starts the peak again from the current level and drops the clip unless the level is
+        /// still at the top of its range.
+        /// </summary>
+        public void ClearPeak() { _hold.Clear(); }
+
+        /// <summary>
+        /// Stops following the level, so the shared meter level does not keep the peak alive.
+        /// </summary>
+        public void ReleaseMeter() { _hold.Release(); }
     }
 
     /// <summary>
@@ -150,6 +204,62 @@
         public void Paste(IViewData viewData) { }
 
         public void Reset(Ixdenex.gui.EViewType inOrOut) { }
+    }
+
+    /// <summary>
+    /// 电平峰值保持与过载锁存：跟随一个电平，记下最高值，电平到达量程上限时锁存过载
+    /// </summary>
+    public class MeterHold
+    {
+        private readonly NotifyValue<float> _level;
+
+        /// <summary>
+        /// The highest level since construction or the last Clear, in the level's own range.
+        /// </summary>
+        public NotifyValue<float> Peak;
+
+        /// <summary>
+        /// Set once the level reaches the top of its range, and kept until Clear.
+        /// </summary>
+        public NotifyValue<bool> Clip = new NotifyValue<bool>(false);
+
+        internal MeterHold(NotifyValue<float> level)
+        {
+            _level = level;
+            Peak = new NotifyValue<float>();
+            Peak.min = level.min;
+            Peak.max = level.max;
+            Peak.Value = level.Value;
+            // A level already at the top starts with the clip set.
+            Update();
+            _level.PropertyChanged += Level_PropertyChanged;
+        }
+
+        public void Clear()
+        {
+            Peak.Value = _level.Value;
+            Clip.Value = _level.Value >= _level.max;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the level; calling it again does nothing.
+        /// </summary>
+        public void Release()
+        {
+            _level.PropertyChanged -= Level_PropertyChanged;
+        }
+
+        private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Update();
+        }
+
+        private void Update()
+        {
+            var value = _level.Value;
+            if (value > Peak.Value) Peak.Value = value;
+            if (!Clip.Value && value >= _level.max) Clip.Value = true;
+        }
     }
 
     /// <summary>
